A bin reports how many items have not yet cleared its current stage, but that figure mixes items an operator could pick up now with items still stuck further back. With 10 items, 4 scanned and none prepped, the bin sits at DocPrep with 10 pending, though only 4 can be worked. The stage's own oldest date is no help either, being empty until the bin reaches Return. A bin should also tell which stage feeds the current one, how many items are ready to work, and the feeding stage's oldest date. Existing figures must stay the same.

The pending figure for the current stage is Total minus ProcessCompleted, and ProcessCompleted is the counter of whichever stage Process names. That is a fair answer to how much is left before this stage is finished for the whole bin. It is a poor answer to how much work is available at this stage right now, because it says nothing about whether the remaining items have arrived. The information needed is already on the object, since every stage has its own counter; nothing relates one stage's counter to the one before it.

The date has a sharper version of the same problem. Process picks the first stage that has no oldest date, and ProcessOldest then reads the oldest date of that very stage. By construction the value is null for every stage short of Return, because a missing date is what put the bin there. Only at Return, whose date Process does not check, can ProcessOldest hold something. So anyone wanting to know how old the waiting work is gets nothing exactly while the bin is in progress.

Both gaps close once the bin knows its preceding stage. The count of ready items is that stage's count less the current stage's count, and the useful date is the preceding stage's oldest date. I therefore want three read-only members: PreviousProcess for the name, ProcessReady for the count and PreviousProcessOldest for the date.

Take the case in the task: Total 10, Scanned 4, a scan date set, everything later empty, QCPosition at AfterDocPrep. Today Process is DocPrep, ProcessCompleted is 0, the pending figure is 10 and ProcessOldest is null. Those four stay as they are. The new members give PreviousProcess as Scan, ProcessReady as 4 and PreviousProcessOldest as the scan date. A supervisor can then see that 4 items are workable and 6 still have to be scanned.

A second case shows why the order matters. With AfterCashier, all stage dates set, Total 10, Recorded 9, ImageQCed 7 and Returned 5, the bin is at Return and 5 items are pending. In that order ImageQC comes last before Return, so ready is 7 minus 5, which is 2. If I assumed Cashier always feeds Return, I would report 4, and two of those would be items still waiting for image QC. Under AfterScan or AfterDocPrep, Cashier is indeed the feeder, so the answer has to depend on QCPosition.

To read a counter or a date for a stage other than the current one, the lookups must take the stage as an argument. At present the two switches in ProcessCompleted and ProcessOldest are tied to this.Process. I could copy them into the new members with a different subject, but then four switches would have to agree on the same names. Moving each into a private method, CompletedAt and OldestAt, keeps one mapping per kind of value. The existing properties become a call with this.Process, with the same cases and the same fallbacks of 0 and null, so their results do not move.

LastUser keeps its own switch on the current stage. Nothing in this need asks for the previous stage's user, and widening that lookup would be change without purpose. The header comment does have to be right about where the case labels now live, so it names CompletedAt, OldestAt and LastUser as the places that must match the stage names.

For the order itself, I considered rebuilding Process on top of a shared list of stages. That would leave a single statement of the order, which is attractive, but it means rewriting the member that every other stage figure depends on in order to add something beside it. I prefer to leave its checks alone and write the orders out as short arrays in PreviousProcess. The cost is that the order exists twice, so I put a reminder beside the checks in Process and another in the header. If a fourth position ever appears, merging the two becomes worth the risk.

The arrays begin with Create, which lets Scan have a predecessor. The existing mapping counts Create as Total, not as the Created counter, and I keep that. At Scan, ready is therefore Total minus Scanned, the same as the pending figure, which is sensible: nothing stands between creation and scanning. The date in that situation is OldestCreated, so a bin nobody has scanned can finally show its age through the stage view.

Process also has a path for a QCPosition that matches none of the three values: after scanning it goes straight to Return. The default array, Create, Scan, Return, mirrors that, so such a bin reports Scan as its feeder. This matters for safety as well as meaning, because PreviousProcess looks up the index of Process and steps back one. Process yields only Scan or Return on that path, both of which are in the default array, and every stage it can yield under the known positions is in the matching array. Create is always first and is never returned by Process, so the index cannot fall below zero.

Counts may disagree with the nominal order. If items can be returned without being recorded, a bin could hold 6 returned and 5 recorded, and the plain subtraction would give minus 1. A negative number of ready items means nothing to a reader, so ProcessReady stops at zero. I do not apply the same floor to the pending figure, as that would alter an existing result.

The date needs a modest promise. Before Return, no item has a date at the current stage, so the previous stage's oldest date is probably that of the longest-waiting item. At Return some items may already have gone back, and the oldest recorded date may belong to one of them. The object holds one date per stage, not one per item, so it cannot do better. That is why I call it PreviousProcessOldest, and do not word it as how long ready items have waited, and why the comment states the limit.

On compatibility, GetBinMetrics on the service client returns a list of BinMetric and the bin view model holds one, and both only gain members they may ignore. The new properties have no setter and are computed from values already carried, so there is no new data to supply. Whether a given serializer picks up get-only properties depends on how the service is configured, and it is worth confirming, though the existing computed properties are in the same position.

Tests should pin the feeder for each stage under all three positions, plus the unmatched position at Scan and at Return, since that table is where a slip would hide. They should check the two worked examples, the floor at zero with 6 returned against 5 recorded, and PreviousProcessOldest at Scan giving OldestCreated. It is also worth asserting that ProcessCompleted and ProcessOldest return each stage's own counter and date, because their lookups move. A test that walks one bin through its stages and compares PreviousProcess with the stage Process last gave would guard the duplicated order directly.

@@ -2,8 +2,10 @@
  * Holds per-bin counts, oldest dates and last users for each workflow stage, and derives views
  * from them. Process picks the bin's stage: the first stage with no oldest date, in the order set
  * by QCPosition. ProcessCompleted, ProcessOldest, ProcessPending, ProcessPercentCompleted and
- * LastUser then read that stage's counter, date or user. The stage names returned by Process must
- * match the case labels in those switches.
+ * LastUser then read that stage's counter, date or user. PreviousProcess names the stage before
+ * it, which ProcessReady and PreviousProcessOldest read. The stage names returned by Process and
+ * PreviousProcess must match the case labels in CompletedAt, OldestAt and LastUser, and the orders
+ * written out in PreviousProcess must follow the checks in Process.
  */
 using System;
 using System.Linq;
@@ -73,25 +75,7 @@
         {
             get
             {
-                // The Cashier stage is counted by Recorded; any name without a case gives 0.
-                switch (this.Process)
-                {
-                    case "Create":
-                        return this.Total;
-                    case "Scan":
-                        return this.Scanned;
-                    case "DocPrep":
-                        return this.DocPreped;
-                    case "ImageQC":
-                        return this.ImageQCed;
-                    case "Cashier":
-                        return this.Recorded;
-                    case "Return":
-                        return this.Returned;
-
-                }
-
-                return 0;
+                return this.CompletedAt(this.Process);
             }
         }
 
@@ -99,23 +83,7 @@
         {
             get
             {
-                switch (this.Process)
-                {
-                    case "Create":
-                        return this.OldestCreated;
-                    case "Scan":
-                        return this.OldestScanned;
-                    case "DocPrep":
-                        return this.OldestDocPreped;
-                    case "ImageQC":
-                        return this.OldestImageQCed;
-                    case "Cashier":
-                        return this.OldestRecorded;
-                    case "Return":
-                        return this.OldestReturned;
-                }
-
-                return null;
+                return this.OldestAt(this.Process);
             }
         }
 
@@ -126,6 +94,16 @@
                 // Items not yet through the current stage: with Process "Scan", 10 total and 4
                 // scanned, this is 6.
                 return this.Total - this.ProcessCompleted;
+            }
+        }
+
+        public int ProcessReady
+        {
+            get
+            {
+                // The part of ProcessPending that can be worked now: items through the previous
+                // stage but not the current one. Never negative, even if items skipped a stage.
+                return Math.Max(0, this.CompletedAt(this.PreviousProcess) - this.ProcessCompleted);
             }
         }
 
@@ -152,6 +130,16 @@
                     this.OldestRecorded,
                     this.OldestReturned
                 }).Min();
+            }
+        }
+
+        public DateTime? PreviousProcessOldest
+        {
+            get
+            {
+                // ProcessOldest is null until the bin reaches Return; this date is known earlier.
+                // At Return it may belong to an item that has already been returned.
+                return this.OldestAt(this.PreviousProcess);
             }
         }
 
@@ -179,7 +167,7 @@
         }
 
         /// <summary>
-        /// Chooses which of the three stage orders Process follows after scanning.
+        /// Chooses which of the three stage orders Process and PreviousProcess follow after scanning.
         /// </summary>
         public QCProcessPositionType QCPosition { get; set; }
 
@@ -195,6 +183,7 @@
                     return "Scan";
                 }
 
+                // PreviousProcess writes out the same orders; change both together.
                 // Each block returns the first stage in its order whose oldest date is still null.
                 // With AfterScan, a scan date and no QC date, the result is ImageQC even when
                 // DocPrep is done.
@@ -260,5 +249,78 @@
 
             }
         }
+
+        /// <summary>
+        /// The stage that feeds the current one; "Create" while the bin is at Scan.
+        /// </summary>
+        public string PreviousProcess
+        {
+            get
+            {
+                // Without a known QCPosition, Process goes from Scan straight to Return.
+                var order = new[] { "Create", "Scan", "Return" };
+
+                if (this.QCPosition == QCProcessPositionType.AfterScan)
+                {
+                    order = new[] { "Create", "Scan", "ImageQC", "DocPrep", "Cashier", "Return" };
+                }
+
+                if (this.QCPosition == QCProcessPositionType.AfterDocPrep)
+                {
+                    order = new[] { "Create", "Scan", "DocPrep", "ImageQC", "Cashier", "Return" };
+                }
+
+                if (this.QCPosition == QCProcessPositionType.AfterCashier)
+                {
+                    order = new[] { "Create", "Scan", "DocPrep", "Cashier", "ImageQC", "Return" };
+                }
+
+                // Process never returns "Create", so there is always a stage before it.
+                return order[Array.IndexOf(order, this.Process) - 1];
+            }
+        }
+
+        private int CompletedAt(string process)
+        {
+            // The Cashier stage is counted by Recorded; any name without a case gives 0.
+            switch (process)
+            {
+                case "Create":
+                    return this.Total;
+                case "Scan":
+                    return this.Scanned;
+                case "DocPrep":
+                    return this.DocPreped;
+                case "ImageQC":
+                    return this.ImageQCed;
+                case "Cashier":
+                    return this.Recorded;
+                case "Return":
+                    return this.Returned;
+            }
+
+            return 0;
+        }
+
+        private DateTime? OldestAt(string process)
+        {
+            switch (process)
+            {
+                case "Create":
+                    return this.OldestCreated;
+                case "Scan":
+                    return this.OldestScanned;
+                case "DocPrep":
+                    return this.OldestDocPreped;
+                case "ImageQC":
+                    return this.OldestImageQCed;
+                case "Cashier":
+                    return this.OldestRecorded;
+                case "Return":
+                    return this.OldestReturned;
+            }
+
+            return null;
+        }
     }
 }
